A salted password entry today has only an order, a hash and a salt, and the hashing algorithm is guessed purely from the hash length. The user cannot state which algorithm was meant, so a SHA-512 hash cut to half its length is quietly taken as SHA-256. Let users optionally name the algorithm between the order and the hash, for example salt-first:sha512:hash:salt, using md5, sha1, sha224, sha256, sha384 or sha512 in any letter case. An unknown name, or a hash whose length does not fit the name, should get a clear message. Entries without a name must keep working as they do now.

The input shape that TryParse documents is three parts, order, hash and salt, and the pattern enforces exactly that: one part without colons, then two hex groups, anchored at both ends. The algorithm never appears in the text. It comes out of InferHashAlgorithmIdFromHashLength, which looks only at how many bytes the hash decodes to. The comment above that call says so plainly: a SHA-256 digest and any other 32-byte value map to the same algorithm.

That is convenient when the hash is complete, but it leaves the user no way to say what was intended. The only mistake in the hash length that gets noticed is one that lands outside the six digest sizes. A length that happens to be another digest's size passes, and the entry becomes something the user did not mean. Such an entry probably shows up only later, as a password that never verifies, with nothing pointing back to the text that caused it.

Take an entry that starts with salt-first, followed by the first 64 hex characters of a SHA-512 digest and the salt 0a0b. The present lines decode 32 bytes, infer SHA256 and succeed. If the user tries to be explicit and writes salt-first:sha512: before the same 64 characters and salt, the pattern does not match at all, because it has no room for a fourth part. So the one form that could expose the mistake is refused as malformed.

I want the name to be an optional part between the order and the hash. With the new lines, the explicit entry above matches, sha512 is recognised as needing 64 bytes, the decoded hash has 32, and the user reads that sha512 needs 128 hexadecimal characters while 64 were given. The same entry with the full 128 characters gives a SaltedPassword with SHA512. The unnamed entry with 64 characters still gives SHA256, since without a name there is nothing to compare against.

The position matters for ambiguity. A name placed last would sit behind the salt, where a forgotten part is harder to tell from a wrong one. Placed second, it is distinguished purely by the number of parts: the hash and salt groups are both mandatory, so a three-part string can only match with the optional part absent, and a four-part string can only match with it present. No existing valid entry can be reinterpreted, whatever its hash looks like.

In the pattern I use a named group for the algorithm. .NET numbers unnamed groups first and named ones after them, so the order, hash and salt stay at 1, 2 and 3, and the two HexParser calls need no renumbering. That is easy to overlook when reading the expression, so the comment over the regex has to say it. The same comment speaks of three parts today and has to mention the optional one as well.

For the check itself I considered mapping each name straight to a HashingAlgorithmId and skipping inference when a name is present. That would let a named algorithm be paired with a hash of the wrong size unless the length were checked too, which needs the lengths anyway. Mapping names to digest lengths is enough: GetHashLengthFromAlgorithmHint returns the expected byte count, a mismatch is reported, and the existing inference then runs on a length already known to belong to the named algorithm. There is still one place that turns a hash into an algorithm.

The accepted names become public constants beside HINT_SALT_FIRST and HINF_PWD_FIRST, since those are already described as parameters entered by the user and these are the same sort of thing. I keep a single spelling for each. Accepting sha-256 as well as sha256 is tempting, but it doubles the vocabulary for little gain when the message for an unknown name lists all six accepted forms. Letter case is ignored, through the same ToLowerInvariant treatment that the order hint gets.

The order of the checks decides which message a user sees when several things are wrong. The order hint stays first. The algorithm name comes next, before either hex value is decoded, so a misspelt name is reported as a misspelt name. The length comparison has to wait until the hash is decoded, because it needs the byte count. It runs ahead of the inference, so a named entry with, say, a 30-byte hash gets the specific mismatch message and not the general one about arbitrary lengths.

In the mismatch message I report the length of the matched hash text, not twice the decoded byte count. The user typed characters, so that is the figure they can compare against what they pasted. Odd-length hex is presumably refused by HexParser before this point, though that still has to be checked; either way the comparison itself rests on the decoded bytes, as the inference does.

Some refusals change their wording for callers. A four-part string always failed the pattern before; now one with a bad order hint gets the order message, and one with an unrecognised second part gets the algorithm message. Text such as salt-first:aa:bb:cc therefore moves from a general complaint to one that names the accepted algorithms. It is still a failure with a message and a null result. An empty second part, with two colons in a row, still does not match, because the optional group requires at least one character.

Inside the program, a caller that only passes three-part strings sees no difference, and the method signature is untouched. Anything that writes these entries can go on writing three parts; nothing here requires the name. The SaltedPassword constructor also needs nothing new, because the algorithm it receives already says everything the name did, and I see no reason to record whether it was spelled out.

Tests should pin the compatibility first: a three-part entry for each of the six lengths yields the same algorithm as before, including the halved SHA-512 digest that reads as SHA256. Then each name with a hash of its proper length, one of them in mixed case such as Sha256, plus the order, hash and salt being read correctly from the four-part form so the group numbering is covered. Finally the refusals: sha512 with 64 characters mentions 128 and 64, an unknown name is reported even when the hash length is valid, an unknown order wins over an unknown name, and saltedPassword is null in each case.

@@ -13,6 +13,19 @@
         public const string HINT_SALT_FIRST = "salt-first";
         public const string HINF_PWD_FIRST = "password-first";
 
+        // algorithm names as entered by user (optional part between order and hash)
+        public const string HINT_MD5 = "md5";
+        public const string HINT_SHA1 = "sha1";
+        public const string HINT_SHA224 = "sha224";
+        public const string HINT_SHA256 = "sha256";
+        public const string HINT_SHA384 = "sha384";
+        public const string HINT_SHA512 = "sha512";
+
+        // list of the algorithm names for user-facing messages
+        private const string ALGORITHM_HINTS =
+            "'" + HINT_MD5 + "', '" + HINT_SHA1 + "', '" + HINT_SHA224 + "', '" +
+            HINT_SHA256 + "', '" + HINT_SHA384 + "', '" + HINT_SHA512 + "'";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly SaltOrder order;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly byte[] hash;
@@ -66,8 +79,11 @@
 
         /// <summary>
         /// Returns null on success and a user-facing message on failure; saltedPassword is set only
-        /// when null is returned. Input shape is "order:hash:salt", e.g. "salt-first:" followed by
-        /// 40 hex chars, a colon and the salt hex, giving SHA1.
+        /// when null is returned. Input shape is "order:hash:salt" or "order:algorithm:hash:salt".
+        /// Without an algorithm name, the algorithm follows from the hash length, e.g. "salt-first:"
+        /// followed by 40 hex chars, a colon and the salt hex, giving SHA1. With a name, e.g.
+        /// "salt-first:sha512:" followed by hash and salt, the hash must have the length which that
+        /// algorithm produces. Order and algorithm name are not case-sensitive.
         /// </summary>
         public static string TryParse(string passwordHintOrSaltedHash, out SaltedPassword saltedPassword)
         {
@@ -92,6 +108,18 @@
             string orderHint = match.Groups[1].Value.ToLowerInvariant();
             if (orderHint != HINF_PWD_FIRST && orderHint != HINT_SALT_FIRST) return "Invalid order hint passed in a given Password-Salt-Hash (expected '" + HINT_SALT_FIRST + "' or '" + HINF_PWD_FIRST + "')";
 
+            // The algorithm name is optional. An unknown name is reported here, before any hex error;
+            // when there is no name, expectedHashLength stays null and any supported length will do.
+            string algorithmHint = null;
+            int? expectedHashLength = null;
+            var algorithmGroup = match.Groups["algorithm"];
+            if (algorithmGroup.Success)
+            {
+                algorithmHint = algorithmGroup.Value.ToLowerInvariant();
+                expectedHashLength = GetHashLengthFromAlgorithmHint(algorithmHint);
+                if (expectedHashLength is null) return "Invalid algorithm name passed in a given Password-Salt-Hash (expected one of " + ALGORITHM_HINTS + ")";
+            }
+
             SaltOrder saltOrder = orderHint switch
             {
                 HINF_PWD_FIRST => SaltOrder.PasswordThenSalt,
@@ -104,13 +132,42 @@
             if (!HexParser.TryParseHexString(match.Groups[2].Value, out byte[] hash)) return "Invalid hexadecimal string passed as hash value in a given Password-Salt-Hash";
             if (!HexParser.TryParseHexString(match.Groups[3].Value, out byte[] salt)) return "Invalid hexadecimal string passed as salt value in a given Password-Salt-Hash";
 
-            // The algorithm is inferred only from the decoded byte length, so a 64-hex-char
-            // SHA-256 digest and any other 32-byte value map to the same algorithm.
+            // A named algorithm must agree with the decoded byte length, so an incomplete hash is
+            // reported instead of being taken for the digest of a shorter algorithm.
+            if (expectedHashLength != null && hash.Length != expectedHashLength.Value)
+            {
+                return "Hash length does not match the algorithm named in a given Password-Salt-Hash (" +
+                    algorithmHint + " needs " + (expectedHashLength.Value * 2) + " hexadecimal characters, " +
+                    match.Groups[2].Length + " given)";
+            }
+
+            // The algorithm is inferred only from the decoded byte length, so without a name a
+            // 64-hex-char SHA-256 digest and any other 32-byte value map to the same algorithm.
+            // With a name, the length was checked above and leads to the named algorithm.
             var alg = InferHashAlgorithmIdFromHashLength(hash);
             if (alg is null) return "Password-Salt-Hash algorithm cannot be inferred from hash length (arbitrary hash lengths are not supported)";
 
             saltedPassword = new SaltedPassword(saltOrder, hash, salt, alg.Value);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the digest size in bytes for a lower-case algorithm name, or null for an unknown
+        /// name; the caller turns that into an error message. The sizes have to be the same six
+        /// that InferHashAlgorithmIdFromHashLength accepts.
+        /// </summary>
+        private static int? GetHashLengthFromAlgorithmHint(string algorithmHint)
+        {
+            return algorithmHint switch
+            {
+                HINT_MD5 => 16,
+                HINT_SHA1 => 20,
+                HINT_SHA224 => 28,
+                HINT_SHA256 => 32,
+                HINT_SHA384 => 48,
+                HINT_SHA512 => 64,
+                _ => null,
+            };
         }
 
         /// <summary>
@@ -132,11 +189,12 @@
         }
 
         /// <summary>
-        /// Anchored at both ends so stray text around the three colon-separated parts fails the
-        /// match; the hex groups reject empty values.
+        /// Anchored at both ends so stray text around the colon-separated parts fails the match;
+        /// the hex groups reject empty values. The optional algorithm name is a named group, which
+        /// .NET numbers after the unnamed ones: order, hash and salt are always groups 1, 2 and 3.
         /// </summary>
         private static readonly Regex _regex = new Regex(
-            @"^([^:]+):([0-9a-fA-F]+):([0-9a-fA-F]+)$",
+            @"^([^:]+)(?::(?<algorithm>[^:]+))?:([0-9a-fA-F]+):([0-9a-fA-F]+)$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
     }
 }
